Closing the alliance boss rewards popup without claiming empties the reward array that PVEManager supplied, so unclaimed rewards can be missing when the popup opens again. Closing alone must leave those rewards intact; only a successful claim should use them up.

The popup keeps g_rewards, which its comment says is filled from PVEManager on each OnPush, and OnPopOver calls g_rewards.clear() on it. That call does not ask why the popup is closing, so the back button and a successful claim end the same way. If PVEManager returns the array it holds rather than a fresh one, which is probably so but still has to be checked, looking at the rewards and backing out wipes them on the client. Take an array of three rewards. Today, closing without a claim leaves it with zero entries; with the new lines it still has three. After a successful claim it has zero entries either way.

The rows on screen and the rewards themselves are separate things. OnPopOver should drop the rows, and scrollList.Clear() does that already. Emptying the array belongs with the event that really consumes the rewards, so I move it into getRewardSuccess. I could copy the array on opening and go on clearing the copy, but then a claim would no longer empty the array that was handed over, and something may rely on that today. Moving the call keeps that result for a claim and changes only the plain close.

Order matters in getRewardSuccess. The popup may stay on screen for a moment while it closes, and the scroll list may still read the array it was given. I therefore clear the list first, then the array, and only then pop the menu. The visible effect is that the rows can vanish slightly before the popup does. OnPopOver then clears the list a second time, which should be harmless but is worth checking. If the player closes the popup before the reply arrives, g_rewards still refers to the same array, so a late success empties it too.

Both comments about the array's lifetime become false and need rewriting. A test should open the popup with three rewards, close it and find three left in the supplied array, then open it again, run the success callback and find none.

@@ -22,8 +22,9 @@
 	public Label listFrom;
 
 	/// <summary>
-	/// Filled from PVEManager on each OnPush and emptied in OnPopOver, so the rows are rebuilt
-	/// every time the popup opens.
+	/// Taken from PVEManager on each OnPush without copying, so emptying it can empty the
+	/// manager's rewards too. Only getRewardSuccess does that, once the rewards are claimed;
+	/// closing the popup leaves the array alone.
 	/// </summary>
 	private UnityScript.Lang.Array g_rewards;
 
@@ -65,6 +66,11 @@
 		this.Invoke("playMusic", 1f);
 		string msg = fortress.Data.getArString("Allianceboss.getrewardtoaster");
 		MenuMgr.instance.PushMessage(msg);
+
+		// The rewards are used up now. The list is cleared before the array, so it never draws
+		// rows from an array that has been emptied under it while the popup closes.
+		scrollList.Clear();
+		g_rewards.clear();
 		MenuMgr.instance.PopMenu(string.Empty);
 
 		CampaignMenu campaign = MenuMgr.instance.getMenu("CampaignMenu") as CampaignMenu;
@@ -162,9 +168,8 @@
 	public override void OnPopOver()
 	{
 		scrollList.Clear();
-		// Empties the list and the reward array, so nothing from this visit carries over to the
-		// next OnPush.
-		g_rewards.clear();
+		// Only the rows are dropped here. The reward array came from PVEManager and may still hold
+		// unclaimed rewards, so it stays as it is; the next OnPush fetches it again.
 
 		CampaignMenu campaign = MenuMgr.instance.getMenu("CampaignMenu") as CampaignMenu;
 		if (campaign != null)
